When a shape's text is cut to fit its line limit, the layout still behaves as if the missing lines mattered. The content width can come from a line that is never drawn, so the measured text block is wider than what remains. With Justify alignment, the last line that fits is also left at natural spacing as though the text ended there, although more text followed it. Content width should reflect only the lines that are kept, and a justified line followed by cut text should be stretched like the lines above it. Text that fits must lay out as it does today.

The cause of the first problem is the order of work inside the CalcContentSize loop. Each pass raises ContentWidthPt to the line's LineWidthPt first, then adds LineHeightPt to ContentHeightPt, and only then asks whether the line overflows. When a later line does overflow, the loop takes its height back out of ContentHeightPt, but nothing takes its width back. The line is then removed by RemoveRange, while its width stays in the result.

Take a limit of 30pt and two lines, each 20pt high, with widths of 50pt and 90pt. Under the present code the first pass gives a width of 50 and a height of 20. The second pass raises the width to 90 and the height to 40, sees that 40 exceeds 30, and puts the height back to 20. One line of 50pt remains, but ContentWidthPt says 90. Horizontal offsets are probably derived from that width, so a centred or right-aligned line would be placed inside a block that is 40pt too wide.

I could mirror the height handling and restore a saved width when the line is rejected. That keeps the pattern that allowed the mistake, where a line is counted first and then uncounted. I prefer to decide whether the line overflows before touching either total. A rejected line then contributes to neither ContentWidthPt nor ContentHeightPt, and there is nothing to undo. In the example, the second line is tested as 20 + 20 > 30, the loop stops, and the result is 50 by 20.

The first line needs care, because today it is kept even when it is taller than the limit, and its size is counted. That has to survive, since a shape whose only line is slightly too tall would otherwise lose all its text. So an overflowing line is rejected only when num is above 0. An overflowing first line is measured, num moves to 1, and the loop stops, which leaves the following lines to be removed exactly as now. A 40pt line under a 30pt limit therefore still reports a height of 40.

The second problem sits in the Justify branch of SetLinesAlignment. The branch resets a non-negative WordSpan to 0 for the line at Lines.Count - 1, which is right when that line ends the text. After RemoveRange, though, that index belongs to the last line that happened to fit. For a 70pt line of four runs with ContentWidthPt at 100, the span is computed as (100 - 2 - 70) / 3, about 9.33pt, and then thrown away. If text was cut after that line, the 9.33pt should stay, so that its right edge matches the lines above.

SetLinesAlignment cannot tell from Lines alone that anything was removed, so the fact has to be remembered where the removal happens. A private boolean field on this class is enough. Setting it beside the RemoveRange call ties it to lines actually being dropped, which is stricter than testing cellInfo.LineLimit: a cell can have a limit and still fit all its text, and then its last line must keep natural spacing. I leave the field without a constructor assignment, because the base constructor might already run the layout and an assignment in this constructor's body would then overwrite the result.

Only the reset condition changes in the Justify branch. A negative span is still left as computed, and a line whose span was never calculated simply keeps whatever value it had, as the lines above it do. This does rely on CalcContentSize running before SetLinesAlignment. That is probably the base view's order, since alignment needs the content size, but it is worth checking. Callers create the view through CreateShapePrintView with the same arguments, so nothing changes for them in how it is built.

Tests should pin the 50pt and 90pt example at a content size of 50 by 20, and an oversized first line that is kept with its full width and height. For Justify, I would check one text that is cut and one that fits under the same limit: the last kept line has a positive WordSpan in the first case and 0 in the second. A cell without a line limit should report the widest line and the sum of all heights, because the overflow test is false for every line there.

@@ -2,7 +2,8 @@
  * Lays out a shape's text as print lines by overriding steps of the base paragraph view. It splits
  * the cell's formatting runs into line objects sized to the cell's width and height. It then sums
  * line sizes into ContentWidthPt and ContentHeightPt and, when the cell has a line limit, drops
- * lines that overflow. Finally it sets each line's X and Y offsets and word spacing from the
+ * lines that overflow; dropped lines count towards neither size. Finally it sets each line's X and
+ * Y offsets and word spacing from the
  * horizontal and vertical alignment. Font sizes use the normal-view calculation, and trailing
  * spaces are kept because RemoveEndSpaces is empty.
  */
@@ -14,6 +15,11 @@
 
 internal class ShapeCellTextParagraphPrintView : HCellTextParagraphPrintView
 {
+	// True once the line limit has removed lines, so the last entry of Lines is not the end of the
+	// text. It is not assigned in the constructor, because the base constructor may already have
+	// run the layout by then.
+	private bool linesCutByLimit;
+
 	internal ShapeCellTextParagraphPrintView(CellInfo cellInfo, float WidthPixel, float HeightPixel, float fontScale, double[] scale)
 		: base(cellInfo, WidthPixel, HeightPixel, fontScale, scale)
 	{
@@ -51,32 +57,31 @@
 		while (num < Lines.Count)
 		{
 			LineInParagraph lineInParagraph = (LineInParagraph)Lines[num];
+			bool overflow = cellInfo.LineLimit && ContentHeightPt + lineInParagraph.LineHeightPt > contentHeightPt;
+			// A later line that overflows is cut before its width or height is counted; for
+			// example, with a 30pt cell and two 20pt lines, the second would reach 40, so the
+			// total stays at 20 and one line remains.
+			if (overflow && num > 0)
+			{
+				break;
+			}
 			if (ContentWidthPt < lineInParagraph.LineWidthPt)
 			{
 				ContentWidthPt = lineInParagraph.LineWidthPt;
 			}
 			ContentHeightPt += lineInParagraph.LineHeightPt;
-			// On overflow the first line is still kept. A later line has its height taken back and
-			// is cut from that point; for example, with a 30pt cell and two 20pt lines, the total
-			// goes to 40, drops back to 20, and one line remains.
-			if (cellInfo.LineLimit && ContentHeightPt > contentHeightPt)
+			num++;
+			// The first line is kept and measured even when it overflows, but nothing follows it.
+			if (overflow)
 			{
-				if (num == 0)
-				{
-					num++;
-				}
-				else
-				{
-					ContentHeightPt -= lineInParagraph.LineHeightPt;
-				}
 				break;
 			}
-			num++;
 		}
 		// Removes every line from the first one that did not fit.
 		if (cellInfo.LineLimit && num < Lines.Count)
 		{
 			Lines.RemoveRange(num, Lines.Count - num);
+			linesCutByLimit = true;
 		}
 	}
 
@@ -148,8 +153,9 @@
 					lineInParagraph.WordSpan = (ContentWidthPt - 2f - lineInParagraph.LineWidthPt) / (float)(lineInParagraph.DFRList.Count - 1);
 				}
 				// The last line loses a non-negative word span so it keeps natural spacing; a
-				// negative span is left as computed.
-				if (!(lineInParagraph.WordSpan < 0f) && num5 == Lines.Count - 1)
+				// negative span is left as computed. If the line limit cut off text after this
+				// line, it does not end the text and stays stretched like the lines above it.
+				if (!(lineInParagraph.WordSpan < 0f) && num5 == Lines.Count - 1 && !linesCutByLimit)
 				{
 					lineInParagraph.WordSpan = 0f;
 				}
